An order record cannot tell its reader whether a number was really delivered. When the entry for a numeric field such as the trade number, order status or amount is missing, the property returns zero, exactly as it does for a delivered zero. Code that receives orders can therefore mistake an incomplete record for a real status or amount of zero.

Callers should be able to ask, for each of the eight numeric fields, whether the record supplied the value. The existing properties must keep their types and fallback values, and the printed text of an order must stay as it is.

The order record wraps a string-keyed dictionary and reads each value through GetValueOrDefault with a fixed fallback. For numbers that fallback is 0 or 0L, and the comment above tradeNo already admits the consequence: a missing entry reads the same as a real zero. For strings the fallback is null, which a caller can at least recognise as no text. The numeric properties give no such sign, and that is the gap to close.

It matters because these objects leave the assembly. They reach game code as a list handed to a result callback, and the receiver has only the typed properties to go by. If an entry is absent, perhaps because its key is spelled differently in the incoming data, an amount or status of zero looks perfectly ordinary. The receiver has no means of noticing that the record is incomplete.

The obvious alternative is to make the numeric properties nullable. That would change the public type of eight members and break any caller that assigns payId to a long, so I rule it out. Changing the fallback to something like -1 keeps the types but alters results that callers get today, and merely moves the ambiguity to another number. Separate read-only flags next to the existing values are purely additive: hasTradeNo, hasOrderId, hasOrderStatus, hasOrderAmount, hasCapriAppId, hasItemId, hasUserId and hasPayId. Strings get no flag, since null already serves there.

For the check itself I want to rely only on the lookup the class already uses. Asking the base class for key presence would need a member I have not confirmed, and it could also disagree with the property, for instance if an entry exists but the lookup rejects it and returns the fallback. Instead I read the same key twice with two different fallbacks, 0 and 1, and compare. A supplied number ignores the fallback, so both reads agree. When the fallback is used, the reads differ. The flag then answers precisely the question a caller has: did this number come from the entry or not.

Take payId. With an entry of 0L, the property returns 0, and with no entry it also returns 0, so today the two records are indistinguishable. With the flag, the stored zero gives 0 on both reads and hasPayId is true, while the missing entry gives 0 and 1 and hasPayId is false. A stored 1L is the case worth a second look, because it equals one of the fallbacks: both reads return 1, they agree, and the flag is correctly true. The payId property returns what it did before in all three cases.

The fallback type deserves care. GetValueOrDefault probably picks its result type from the fallback argument, so testing an int field with a long fallback might take a different conversion path from the property itself. I therefore keep two small private helpers, HasLong and HasInt, and send each field to the one that matches its property's type. How the lookup treats an entry holding null or a value of the wrong type still has to be checked in the base class; whichever way it goes, the flag follows the same lookup as the property. The cost is two lookups per flag read, which is negligible for a handful of orders.

Some comments need to move with this. The header says that every property passes 0, 0L or null, which will hold only for the twenty value properties, so it has to separate those from the flags. The remark about zeros should point to the flags. The comment inside ToString ties placeholders 0 to 19 to the properties in declaration order, so it should say value properties. The printed text gains nothing, because someone may compare or parse it.

A test should build a record with every numeric entry set to zero and expect all eight flags to be true, then build one from an empty dictionary and expect them all to be false with the values still zero. A third record with entries of 1 guards the collision with the second fallback. Removing one key at a time from a full record would also catch a flag wired to the wrong key.

@@ -1,10 +1,11 @@
 /*
  * Exposes an order record, held as a string-keyed dictionary, as twenty typed read-only
- * properties. Each property looks up its entry under a fixed key string from the static fields
+ * properties. Each of them looks up its entry under a fixed key string from the static fields
  * below, passing 0, 0L or null to GetValueOrDefault as the fallback. Every read calls
  * GetValueOrDefault again, because nothing is stored in fields. Only code in this assembly can
  * build an instance, from a Dictionary handed to the KGObject base, and ToString prints all twenty
- * values in declaration order.
+ * values in declaration order. Eight further has-prefixed properties, one per numeric field, tell
+ * whether the entry supplied the number or the fallback did. ToString leaves them out.
  */
 using Midavex.Base;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
         private static readonly string keyOrderToken = "orderToken";
 
         /// <summary>
-        /// Numeric fields fall back to 0 or 0L, so a missing entry reads the same as a real zero.
-        /// String fields fall back to null instead.
+        /// Numeric fields fall back to 0 or 0L, so a missing entry reads the same as a real zero
+        /// here. The has-prefixed property of the same field tells the two apart. String fields
+        /// fall back to null instead.
         /// </summary>
         public long tradeNo => this.GetValueOrDefault(KGObnenixUserOrder.keyTradeNo, 0L);
 
@@ -83,6 +85,26 @@
         public string orderToken => this.GetValueOrDefault(KGObnenixUserOrder.keyOrderToken, (string)null);
 
         /// <summary>
+        /// True when the record supplied the number, even if it is zero. False when the numeric
+        /// property of the same name returns only its fallback.
+        /// </summary>
+        public bool hasTradeNo => this.HasLong(KGObnenixUserOrder.keyTradeNo);
+
+        public bool hasOrderId => this.HasLong(KGObnenixUserOrder.keyOrderId);
+
+        public bool hasOrderStatus => this.HasInt(KGObnenixUserOrder.keyOrderStatus);
+
+        public bool hasOrderAmount => this.HasInt(KGObnenixUserOrder.keyOrderAmount);
+
+        public bool hasCapriAppId => this.HasInt(KGObnenixUserOrder.keyCapriAppId);
+
+        public bool hasItemId => this.HasLong(KGObnenixUserOrder.keyItemId);
+
+        public bool hasUserId => this.HasLong(KGObnenixUserOrder.keyUserId);
+
+        public bool hasPayId => this.HasLong(KGObnenixUserOrder.keyPayId);
+
+        /// <summary>
         /// The cast to IDictionary selects the base constructor overload that takes the interface.
         /// Being internal, the constructor keeps creation inside this assembly.
         /// </summary>
@@ -91,9 +113,23 @@
         {
         }
 
+        /// <summary>
+        /// A supplied number ignores the fallback, so reads with two different fallbacks agree
+        /// only when the entry supplies it. The fallback type must match the property's type.
+        /// </summary>
+        private bool HasLong(string key)
+        {
+            return this.GetValueOrDefault(key, 0L) == this.GetValueOrDefault(key, 1L);
+        }
+
+        private bool HasInt(string key)
+        {
+            return this.GetValueOrDefault(key, 0) == this.GetValueOrDefault(key, 1);
+        }
+
         public override string ToString()
         {
-            // Placeholders 0 to 19 follow the properties in declaration order, one argument each.
+            // Placeholders 0 to 19 follow the value properties in declaration order, one argument each.
             // A placeholder with no matching argument makes string.Format throw FormatException,
             // while an extra argument is silently ignored. The (object) casts box the long and int
             // values into the params array. Null strings print as empty text, for example
